The CSV export writes every value between plain semicolons and never quotes anything. On both Windows and Linux a file or folder name may contain a semicolon, and on Linux it may also contain a double quote. When such a name is exported, the row breaks into extra fields and no longer lines up with the header when it is opened in a spreadsheet or read back. Exported CSV files should quote any field that would otherwise be misread, and leave ordinary values exactly as they are written today.

The CSV button handler builds every line by joining text with ";". On the file tab it writes a header line made of the fixed words "Directory;" and "File Name;" followed by the five hash label texts. It then writes one value line through a WriteLine format string of "{0};{1};…". That line holds the directory, the file name and the five hash texts. On the directory tab it writes each column header with twOutput.Write(colHead.Text), and, when the directory option applies, the item's lwiTag.Group.Header followed by ";". It then writes each subitem's Text with ";" between them. Nowhere is a value inspected before it is written.

That breaks the file whenever a value contains the separator itself. A directory-tab item whose subitems are "a;b.txt" and "123" is written today as a;b.txt;123. A reader sees three fields under a two-column header. The group header is a folder path whenever the directory option is on, so a folder such as "Backup;old" shifts every row under it one column to the right. Quotes and line breaks have the same kind of effect: a value with a double quote in it confuses any reader that follows the usual CSV quoting rules.

The cure is the usual CSV quoting rule, applied to this file's separator. A field that holds ";", a double quote, a carriage return or a line feed is wrapped in double quotes, and every double quote inside it is doubled. With that rule, "a;b.txt" and "123" become "a;b.txt" in double quotes, then ;123. That is two fields again. A Linux name such as say "hi".txt becomes the whole name in quotes, with each inner quote doubled. A spreadsheet program then reads it back as the original text.

I also considered changing the separator to a comma or a tab, or replacing the semicolons inside values. A different separator would only move the problem to another character. It would also change a format that existing users and their spreadsheets already open. Replacing characters would lose data, so a changed name could no longer be traced to the file it came from. Quoting only when needed keeps every ordinary line byte for byte identical to today's output. That matters because hash values are hexadecimal and most file names are plain. Only a row that is already broken changes.

The same rule is needed in five places, so it belongs in one small private static helper, CsvField, placed at the end of the export region. It takes a string and returns it unchanged when IndexOfAny finds none of the four characters. Otherwise it returns the quoted form. Calling it everywhere is cheaper to read than five inline checks, and the rule cannot drift between the header and the values.

Null needs care. The file-tab value line passes Path.GetDirectoryName(TextFile.Text), and that returns null for a root path. Today WriteLine with a format string renders a null argument as nothing. twOutput.Write with a null string also writes nothing. To keep those rows the same, CsvField returns an empty string for null. An empty string contains none of the special characters, so it comes back empty. Empty subitems therefore still produce the same ";;" runs as before.

On the file tab, the fixed texts "Directory;" and "File Name;" contain nothing that needs quoting, so I leave them as literals. The five label texts are a different matter. The label texts follow the selected UI language, so a translation might carry a semicolon. I wrap each label text in CsvField and say why in a short comment. I also wrap all seven value arguments, hashes included. A hash text box probably only ever holds hex. However, wrapping every argument keeps the two WriteLine calls uniform, and it costs nothing when the text is plain. The format strings themselves stay as they are.

On the directory tab, the header loop keeps its rule of writing ";" only between headers. The optional "Directory;" prefix is still written before the loop. Only the header text passes through CsvField. The group-header write becomes CsvField(lwiTag.Group.Header) + ";". If an item has no group, that line still throws a NullReferenceException, as it does today, and the existing catch logs the failure. This change is not about that case, so I leave its behaviour alone. In the subitem loop the join logic is untouched, and only the written text is wrapped. The comment above that loop gives an example, "a", "b" and "c" giving "a;b;c". That example is still true, so I keep it and add the quoted case next to it.

The method's summary currently describes the format as semicolon-separated lines and says nothing about quoting. I extend it so that the quoting rule is stated where a maintainer will look first. The helper gets its own summary naming the four characters, the doubling of quotes, and the null-to-empty rule.

Other exports are outside this change. The text export and the clipboard copy use GetTxtValue's "Label: value" lines, which are not a delimited format. The XML export lets the DataSet escape its own content. The HTML export probably does its own encoding elsewhere. The program also has a second CSV writer among the file commands. It probably builds its lines separately and would need the same treatment, but that belongs to its own file and still has to be checked there. I keep this change to the toolbar CSV export that this file owns.

A carriage return or line feed inside a list-view cell is unlikely, but a file name on Linux can contain one. Without quoting, such a name would split a record across two physical lines. With quoting, the line break stays inside the quoted field. Standard CSV readers accept that, even though the file no longer has strictly one record per line. I accept that because the alternative is silently corrupting the row.

The header line on the directory tab now quotes column header texts that contain special characters. Translated headers therefore stay aligned with the values beneath them. Aligned headers are the whole point of exporting the column texts at all.

A test should pin down several cases. A plain value such as "abc" or a 32-character hex string comes back unchanged. An empty string and null both give an empty string. "a;b" gives the text a;b wrapped in double quotes. A value with an inner double quote comes back wrapped, with that quote doubled. A value containing only a line feed is wrapped. At the export level, a directory list with one item, "x;y.txt" and "10", should give the header line followed by the quoted name, then ";10". The same list with plain names should give exactly today's output, and a file-tab export of a root-level file with the directory option ticked should still start with an empty first field.

Everything else about the handler stays as it is. The CheckBeforeExport gate, the dialog through SelectNewFileName, the wait cursor, the finally block that closes the writer and optionally opens the file all remain untouched. The file name still goes through the same SelectNewFileName call. Only the text of individual fields changes, and only when that text would otherwise break the row.

@@ -710,7 +710,9 @@
 		/// Exports to a semicolon-separated file. The file tab writes one header line and one value
 		/// line. The directory tab writes the list's column headers and then one line per item with
 		/// non-empty text. A leading Directory field is added under the same condition as the XML
-		/// export.
+		/// export. Every header text and value goes through CsvField, so a field holding ";", a
+		/// double quote or a line break is quoted and reads back as one field, while any other
+		/// field is written exactly as it is.
 		/// </summary>
 		private void ToolButtonExportCSV_Click(object sender, EventArgs e)
 		{
@@ -746,16 +748,20 @@
 				if (string.Compare(selectedTabName,TabPageFile.Name, false) == 0)
 				{
 					//* Write header columns
-					twOutput.WriteLine((CheckIncludeDirectory.Checked ? "Directory;" : "") + "File Name;" + this.LabelMD5.Text + ";" + this.LabelSHA1.Text + ";" + this.LabelSHA256.Text + ";" + this.LabelSHA512.Text + ";" + this.LabelRIPEMD160.Text);
+					// The label texts follow the UI language, so a translation holding ";" is
+					// quoted like any value. The two fixed texts need no quoting.
+					twOutput.WriteLine((CheckIncludeDirectory.Checked ? "Directory;" : "") + "File Name;" + CsvField(this.LabelMD5.Text) + ";" + CsvField(this.LabelSHA1.Text) + ";" + CsvField(this.LabelSHA256.Text) + ";" + CsvField(this.LabelSHA512.Text) + ";" + CsvField(this.LabelRIPEMD160.Text));
 
 					//* Format output values
+					// A file or folder name may contain ";". Path.GetDirectoryName returns null
+					// for a root path, and CsvField turns that into an empty field as before.
 					if (CheckIncludeDirectory.Checked)
 					{
-						twOutput.WriteLine("{0};{1};{2};{3};{4};{5};{6}", Path.GetDirectoryName(TextFile.Text), Path.GetFileName(TextFile.Text), TextMD5.Text, TextSHA1.Text, TextSHA256.Text, TextSHA512.Text, TextRIPEMD160.Text);
+						twOutput.WriteLine("{0};{1};{2};{3};{4};{5};{6}", CsvField(Path.GetDirectoryName(TextFile.Text)), CsvField(Path.GetFileName(TextFile.Text)), CsvField(TextMD5.Text), CsvField(TextSHA1.Text), CsvField(TextSHA256.Text), CsvField(TextSHA512.Text), CsvField(TextRIPEMD160.Text));
 					}
 					else
 					{
-						twOutput.WriteLine("{0};{1};{2};{3};{4};{5}", Path.GetFileName(TextFile.Text), TextMD5.Text, TextSHA1.Text, TextSHA256.Text, TextSHA512.Text, TextRIPEMD160.Text);
+						twOutput.WriteLine("{0};{1};{2};{3};{4};{5}", CsvField(Path.GetFileName(TextFile.Text)), CsvField(TextMD5.Text), CsvField(TextSHA1.Text), CsvField(TextSHA256.Text), CsvField(TextSHA512.Text), CsvField(TextRIPEMD160.Text));
 					}
 
 				}
@@ -791,7 +797,8 @@
 
 					foreach (ColumnHeader colHead in selListView.Columns)
 					{
-						twOutput.Write(colHead.Text);
+						// A translated header holding ";" is quoted so it stays one column.
+						twOutput.Write(CsvField(colHead.Text));
 						// The separator goes between headers only, so the last column has no
 						// trailing ";". The optional "Directory;" was already written in front.
 						if (colHead.Index < (selListView.Columns.Count - 1))
@@ -808,16 +815,18 @@
 							continue;
 						//* Write buffer values
 						if (CheckIncludeDirectory.Checked & string.Compare(this.TabDirectory.SelectedTab.Name,TabPageDirectoryStatistic.Name, false) != 0 & string.Compare(this.TabDirectory.SelectedTab.Name,TabPageDirectorySize.Name, false) != 0)
-							twOutput.Write(lwiTag.Group.Header + ";");
+							// The group header is a folder path, which may itself contain ";".
+							twOutput.Write(CsvField(lwiTag.Group.Header) + ";");
 
 						// The subitems are joined with ";" and no separator follows the last one,
-						// so "a", "b" and "c" give "a;b;c". An item with fewer subitems than there
-						// are columns gives a shorter line.
+						// so "a", "b" and "c" give "a;b;c". A subitem such as "x;y" is written in
+						// double quotes, so "x;y" and "c" still give two fields. An item with fewer
+						// subitems than there are columns gives a shorter line.
 						int loopTo = lwiTag.SubItems.Count - 1;
 						for (int i = 0; i <= loopTo; i += 1)
 						{
 							if (!((lwiTag.SubItems.Count - 1) < i))
-								twOutput.Write(lwiTag.SubItems[i].Text);
+								twOutput.Write(CsvField(lwiTag.SubItems[i].Text));
 							if (i < (lwiTag.SubItems.Count - 1))
 								twOutput.Write(";");
 						}
@@ -848,6 +857,23 @@
 
 
 		}
+
+		/// <summary>
+		/// Prepares one value for the semicolon-separated export. A value holding ";", a double
+		/// quote, a carriage return or a line feed is wrapped in double quotes, and each double
+		/// quote inside it is doubled, so "a;b" becomes "\"a;b\"". Any other value, including an
+		/// empty one, is returned as it is, and null gives an empty string, as writing null did.
+		/// </summary>
+		private static string CsvField(string value)
+		{
+			if (value == null)
+				return "";
+
+			if (value.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+				return value;
+
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
 		#endregion
 
 	}
